Picking a header or footer text block in the document editor silently overwrites whatever is already there, so wording typed by hand for one customer is lost with one click. The editor should ask before discarding such individual wording, while switching between unmodified standard blocks stays quick.

Both KopftextEinsetzen and FusstextEinsetzen only check that a block was passed, then assign t.Text straight to the Beleg. Whatever stood in the field before is never looked at. A carefully adapted introduction therefore disappears exactly as easily as a blank field gets filled, and nothing in these methods keeps the old wording.

Asking on every replacement would be the simplest cure, but it would punish the most common harmless case: trying one standard block after another. Appending instead of replacing would avoid the loss, yet it changes what the command means and leaves two introductions to tidy up. So I want to ask only when the present text is neither blank nor identical to one of the blocks offered for that field. Kopftexte and Fusstexte are the lists to compare with, and Meldung.Frage is the yes/no question the editor already uses. One shared check keeps header and footer consistent.

Take a header reading "Guten Tag, wie besprochen:" that matches no block, and a chosen block "Vielen Dank für Ihren Auftrag." Today the header becomes the block text at once. With the check, the question appears; no leaves the header and the change mark untouched, yes replaces it as before. If the header is empty, or is exactly the text of another listed block, it is replaced without a question in both cases.

The comparison is exact, so even one added space counts as individual wording; I prefer one question too many to a lost text. A text copied from a block whose master text has since been altered also triggers the question, so the message should say only that the text matches no block, not claim that it was typed. Tests should pin down the blank, listed-block and individual cases for both fields, plus the refusal. It still has to be checked that the view writes typed text into the Beleg before the command runs, since the check reads it from there.

@@ -390,6 +390,8 @@
     [RelayCommand] private void KopftextEinsetzen(Textbaustein? t)
     {
         if (t == null) return;
+        // Declining the question leaves the text and the change mark as they are.
+        if (!DarfErsetzen(Beleg.Kopftext, Kopftexte, "Kopftext")) return;
         // Header text changes no amounts, so only the change mark is set, with no recalculation.
         Beleg.Kopftext = t.Text;
         AlleNeuAnzeigen();
@@ -399,10 +401,24 @@
     [RelayCommand] private void FusstextEinsetzen(Textbaustein? t)
     {
         if (t == null) return;
+        if (!DarfErsetzen(Beleg.Fusstext, Fusstexte, "Fußtext")) return;
         // Same as the header text: no recalculation is needed.
         Beleg.Fusstext = t.Text;
         AlleNeuAnzeigen();
         Geaendert();
+    }
+
+    /// <summary>
+    /// Asks before a text block replaces individual wording; a blank text or the unmodified text
+    /// of one of the offered blocks may be replaced without asking.
+    /// </summary>
+    private static bool DarfErsetzen(string? bisher, IEnumerable<Textbaustein> bausteine, string feld)
+    {
+        // The comparison is exact, so even a small manual adaptation counts as individual wording.
+        if (string.IsNullOrWhiteSpace(bisher) || bausteine.Any(b => b.Text == bisher))
+            return true;
+        return Meldung.Frage($"Der vorhandene {feld} entspricht keinem der Textbausteine. " +
+                             "Durch den gewählten Textbaustein ersetzen?");
     }
 
     [RelayCommand] private void TextbausteinAlsPosition(Textbaustein? t)
